StartTest asks three separate times whether MixMovieObject is assigned: to create the movie, to place it and, after playback, to decide whether to destroy it. If the field changes while the movie plays, the run can leave its own instance behind or destroy an object it did not create. Settle ownership once at the start of a run, and make the setup and cleanup easier to follow.

StartTest treats MixMovieObject==null as shorthand for "this run made its own instance". It uses the check to call Instantiate on MixMoviePrefab, again to parent the result under linkTransform and reset its local transform, and a third time after the StartMixMove coroutine to decide on Destroy. The first two checks run back to back, so they always agree. The third comes after a yield that lasts as long as StartMixMove does, and by then the field may no longer say what it said at the start.

Two cases show the difference. Suppose the field is empty at the start and someone assigns a scene object to it during playback. The present code creates a clone, then finds MixMovieObject non-null at the end and skips Destroy, so the clone stays under linkTransform. Now suppose the field holds a scene object at the start and is cleared during playback. The present code plays the scene object, then sees null and destroys it, although the run never created it. With the answer held in a local createdHere, the first case gives true and the clone is destroyed, while the second gives false and the scene object survives. When the field does not change during the run, both versions do the same thing.

I could merge only the first two blocks and leave the last check alone, but that keeps the fragile part. Comparing MixMovie with MixMovieObject at the end would not help either, since it still reads the field late. A bool taken before anything is created states the intent directly. The creation and placement steps then belong together in a small CreateMixMovie method that returns the placed object, and StartTest just picks between that and the assigned one. The transform local t is only needed for placement, so it moves there too. The assignments of null to t, mixedMovieScr and MixMovie at the very end have no effect on anything that follows, because the coroutine finishes right there, so they can go.

The order of work has to stay as it is: instantiate, set the parent, then localPosition, localRotation and localScale, all before GetComponent looks up GoeMixedMovie. The helper runs synchronously inside the same step of the coroutine, so no extra frame slips in. An assigned object must still be left exactly where it is, without reparenting. If an assigned object is itself destroyed during playback, Unity's overloaded null comparison makes the present code call Destroy on something already gone, which is probably harmless; the new code simply does not make that call.

A test should pin down four runs: field empty throughout, field assigned throughout, field assigned midway and field cleared midway. In each, the object that existed beforehand should survive, and any clone should be gone once the coroutine ends. It is also worth checking that a clone sits under linkTransform with zero position, identity rotation and unit scale while the movie plays.

@@ -90,24 +90,10 @@
 	public IEnumerator StartTest()
 	{
 		
-		GameObject MixMovie = MixMovieObject;
+		// Decided once per run: MixMovieObject may change while the movie is playing.
+		bool createdHere = (MixMovieObject==null);
 		
-		// The same null check on MixMovieObject is used three times to decide whether this run
-		// created, placed and later destroys its own instance.
-		if(MixMovieObject==null)
-		{
-			MixMovie = Instantiate(MixMoviePrefab);
-		}
-		
-		Transform t = MixMovie.transform;
-		
-		if(MixMovieObject==null)
-		{
-			t.parent = linkTransform;
-			t.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-		}
+		GameObject MixMovie = createdHere ? CreateMixMovie() : MixMovieObject;
 		
 		GoeMixedMovie mixedMovieScr = MixMovie.GetComponent<GoeMixedMovie>();
 		
@@ -127,14 +113,23 @@
 		
 		yield return StartCoroutine(mixedMovieScr.StartMixMove(resultId,recipeId,sourceIds,resultBigSuccessItemId));
 		
-		t = null;
-		
-		mixedMovieScr = null;
-		
-		if(MixMovieObject==null)
+		if(createdHere)
 		{
 			Destroy(MixMovie);
 		}
-		MixMovie = null;
+	}
+	
+	// Instantiates the prefab and places it under linkTransform.
+	GameObject CreateMixMovie()
+	{
+		GameObject movie = Instantiate(MixMoviePrefab);
+		
+		Transform t = movie.transform;
+		t.parent = linkTransform;
+		t.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		
+		return movie;
 	}
 }
